Ordering a menu item with the plain order command and no number typed opens a search with nothing in it, even when items are available or a filter is pending. The search should offer those items by name, so staff can pick one without knowing its number.

FilterByNameType is the hook that turns the collected definitions into search entries, and in this class its body is empty. The summary says so outright: the class on its own shows an empty search. So GetMenuItemList selects one definition per master, from the whole revenue center or from the pending filter, and the plain handler then offers none of them.

I give the hook a useful default rather than adding another handler, because miList already arrives narrowed to what may be ordered. Name1 is the natural label; it is probably the name every definition carries. Each entry's number has to be the dictionary key, the master object number, since this command orders by object number. Using the NLU number would give a selection that means something else here, so I note that next to the call.

Suppose miList holds 1001 with Name1 "Soup" and 1005 with Name1 "Salad". Under the present body req receives nothing. With the new one it receives 1001 "Soup" and then 1005 "Salad", in the ascending key order of the SortedList. An empty miList still adds nothing. If two masters share a name, both appear, told apart by their numbers; I do not merge them, because they are different items. A blank Name1 would give a blank label, which I leave as it is.

The signature stays the same, so the overrides in OrderMenuItemByName1 and OrderMenuItemByName3 keep compiling and filling the search their own way. Any handler that inherits the hook without overriding it gains the list too, and an override that calls the base method would get extra entries; I still have to check that none does. The header comment and the summary both need rewording to describe a default listing. A test should pin the numbers, labels and order for a two-item list, and that an override's entries appear alone.

@@ -3,8 +3,8 @@
  * list. The search list is built by GetMenuItemList from every definition in the current revenue
  * center, or from the subset picked by a pending FilterMenuItem handler in OP.FilterMI. That list
  * keeps one definition per master, namely the first one active at the check's current main and sub
- * level with a non-zero class. Subclasses fill the search through FilterByNameType or the NLU
- * helpers.
+ * level with a non-zero class. By default the search offers each item by its Name1. Subclasses
+ * fill the search differently through FilterByNameType or the NLU helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +40,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing here, so this class alone shows an empty search. Subclasses add the list
-		/// entries.
-		/// </summary>
-		protected virtual void FilterByNameType(SearchRequest req, SortedList<int, DbMenuItemDefinition> miList) { }
+		/// Fills the search with every item in the list, shown by its Name1. Subclasses override
+		/// this to list the items differently.
+		/// </summary>
+		/// <param name="req">Search to fill.</param>
+		/// <param name="miList">Definitions to offer, keyed by master object number.</param>
+		protected virtual void FilterByNameType(SearchRequest req, SortedList<int, DbMenuItemDefinition> miList)
+		{
+			foreach (KeyValuePair<int, DbMenuItemDefinition> kvp in miList)
+			{
+				// The entry number must be the master object number, not the NLU number, because
+				// the selected entry is ordered by object number.
+				req.Add(kvp.Key, kvp.Value.Name1);
+			}
+		}
 
 		protected override CommandResult RunCommand()
 		{
